When a team screen opens with a stored display type other than the fielder view, the matching tab lights up but the four column headers keep the scene's starting title and width. The list can show batting or pitcher values under the wrong heading. The shared SelectDispType also keeps whatever tab was last pressed on another screen. Restoring a screen's stored tab should leave it exactly as if that tab had just been pressed: the lit tab, the header title and width for that view, and the shared selection all in agreement.

Each of the four tab handlers does three visible things besides redrawing the list. It puts one title sprite on all four header objects, FielderAbilityImage, PitcherAbilityImage, SubAbilityImage and BenchAbilityImage. It sizes them to 180, 270, 210 or 90 by 30. It lights its own tab and records its index in the static SelectDispType as its last step. SetDispImage is the method a screen calls when it restores its stored display type on arrival. MyTeamController does this with MyTeamSceneDisplayType. At present SetDispImage only clears the tabs through ResetDispImage(string.Empty) and lights the requested one from the parallel buttons and selected arrays.

That is the gap. The doc comment on SetDispImage says the scene starts with the fielder tab selected, so the headers in the scene are probably authored with the fielder title. When the stored type is 3, SetDispImage(3) lights BattingOrderButton with BattingImage1. The four headers still show whatever the scene started with, at that size, not HeaderImage4 at 90 by 30. The list SetMember draws for type 3 then sits under a mismatched title. Nothing else in this class corrects the headers until the user presses a tab again. MyTeamController's Start may retitle them itself somewhere, but that still has to be checked, and the handlers here clearly treat retitling as part of selecting a tab.

SelectDispType has the same kind of drift. It is static and outlives scene changes. Suppose the user last pressed the pitcher tab on another screen and then opens a screen whose stored type is 2. SelectDispType stays 1 while the defence tab is lit. Anything reading SelectDispType then sees a tab that is not the one on screen.

I want SetDispImage to finish in the same state a tab press would leave. After lighting the tab it should apply the header title and width that belong to dispType and assign SelectDispType = dispType. With that, SetDispImage(3) gives HeaderImage4 at 90 by 30 on all four headers and SelectDispType 3. SetDispImage(0) gives HeaderImage1 at 180 by 30 and SelectDispType 0. Today both calls leave the headers and SelectDispType untouched.

For the headers I am adding a private helper that takes a display type. It uses two small tables indexed the same way as SetDispImage's arrays: the sprites HeaderImage1 to HeaderImage4, and the widths 180f, 270f, 210f and 90f. It walks the four header objects and sets sprite and sizeDelta on each Image from GameObjectUtil.GetImageComponent. The height stays 30 as in every handler. The values are copied from the handlers, so a restored view looks exactly like a tapped one.

The code suggests another route. I could replace the four long header blocks in the handlers with calls to the new helper, so the widths live in one place. That would also orphan the headerImageObj and headerImage locals each handler declares, and it would spread the change across every handler for a cleanup that restoring does not need. I keep the handlers as they are and let the helper mirror their values. A later tidy-up can point the handlers at the helper.

Out-of-range input keeps its current behaviour. SetDispImage still indexes buttons[dispType] before calling the helper. A value outside 0 to 3 throws IndexOutOfRangeException at that point, after ResetDispImage(string.Empty), just as it does now. The helper's tables are never reached with a bad index, and SelectDispType is not assigned for one. I call the helper before assigning SelectDispType, so a failure while retitling would not record a type whose view was not applied.

Comments have to follow the behaviour. The summary on HeaderImage1 to HeaderImage4 says each tab puts its sprite on the headers, and it should also say that SetDispImage applies the same title and width. The SelectDispType summary says each tab handler assigns it last, and it should mention that SetDispImage also assigns it when a screen restores its tab. The SetDispImage summary should say that Start now marks the stored tab, retitles the headers and records the type. The array comment inside SetDispImage stays true.

Callers will notice two things. After SetDispImage the headers show the title and width of the restored view, and SelectDispType equals the restored type. The call from MyTeamController still compiles unchanged and still gets the lit tab it gets today. No GameData field, Resources path or sound call is involved, and the tab handlers and their redraw conditions do not change.

A test should call SetDispImage with each of 0 to 3 and check four things: only the requested tab shows its Image1 sprite, all four header Images carry the matching HeaderImage sprite, sizeDelta is (180, 30), (270, 30), (210, 30) or (90, 30) as appropriate, and SelectDispType equals the argument. It should set SelectDispType to a different value first so the assignment is really exercised. A second case should confirm that 4 still throws IndexOutOfRangeException and leaves SelectDispType at its earlier value.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Title sprites for the fielder, pitcher, defence and batting tabs, in that order. Each tab
     /// puts its sprite on all four header objects, with a width of 180, 270, 210 or 90.
+    /// SetDispImage applies the same title and width when a screen restores its stored tab.
     /// </summary>
     public Sprite HeaderImage1;
     public Sprite HeaderImage2;
@@ -61,6 +62,7 @@
     /// <summary>
     /// Static, so every DispController reads and writes one shared value, and the value outlives a
     /// scene change. Each tab handler assigns it last, whether or not the list was rebuilt.
+    /// SetDispImage also assigns it when a screen restores its stored tab.
     /// </summary>
     public static int SelectDispType = 0;            // 0:守備能力 1:投手能力 2:守備適性 3:打順
     /// <summary>
@@ -387,6 +389,23 @@
     }
 
     /// <summary>
+    /// 表示タイトル画像変更
+    /// Puts the title sprite and width of the given display type on all four header objects,
+    /// with the same values the tab handlers use (0:守備能力 1:投手能力 2:守備適性 3:打順).
+    /// </summary>
+    private void SetHeaderImage(int dispType) {
+        // Parallel tables indexed by dispType, in the same order as SetDispImage's arrays.
+        Sprite[] titles = { HeaderImage1, HeaderImage2, HeaderImage3, HeaderImage4 };
+        float[] widths = { 180f, 270f, 210f, 90f };
+        GameObject[] headers = { FielderAbilityImage, PitcherAbilityImage, SubAbilityImage, BenchAbilityImage };
+        foreach (GameObject headerImageObj in headers) {
+            Image headerImage = GameObjectUtil.GetImageComponent(headerImageObj);
+            headerImage.sprite = titles[dispType];
+            headerImage.rectTransform.sizeDelta = new Vector2(widths[dispType], 30f);
+        }
+    }
+
+    /// <summary>
     /// ボタン画像リセット
     /// </summary>
     private void ResetDispImage() {
@@ -421,7 +440,8 @@
     /// <summary>
     /// 表示中のタブを選択状態にする
     /// The screens draw their stored display type on arrival while the scene starts with the
-    /// fielder tab selected; their Start marks the stored one (0:守備能力 1:投手能力 2:守備適性 3:打順).
+    /// fielder tab selected; their Start marks the stored one (0:守備能力 1:投手能力 2:守備適性 3:打順),
+    /// retitles the headers to match it and records it in SelectDispType, as a tab press would.
     /// </summary>
     public void SetDispImage(int dispType) {
         // Clear first so that only the requested tab ends up lit.
@@ -431,6 +451,10 @@
         GameObject[] buttons = { FielderButton, PitcherButton, DefenceButton, BattingOrderButton };
         Sprite[] selected = { FielderImage1, PitcherImage1, DefenceImage1, BattingImage1 };
         GameObjectUtil.GetImageComponent(buttons[dispType]).sprite = selected[dispType];
+        // Give the headers the title and width of the restored view, as the tab handlers do.
+        this.SetHeaderImage(dispType);
+        // Keep the shared selection in step with the lit tab.
+        SelectDispType = dispType;
     }
 
     /// <summary>
